The hanging sloth only works with one exact rig. Its two killer objects are looked up by full bone path, so renaming or reparenting a single bone leaves an entry empty unless someone has filled it in the inspector, and the states need both. A trigger array shortened in the inspector also breaks startup. Sloths should still end up with both killers when these objects sit elsewhere under the NPC with their usual names. The object at the known path must keep priority, followed by the inspector-set entry, and sloths that work today must behave exactly as before.

Awake makes two transform.Find calls, one for TriggerKiller01 and one for TriggerKiller02. Each passes a complete chain of bones starting at SlothHanging/Bip01 and going down the right arm. When a chain resolves, the object goes into deathtrigger[0] or deathtrigger[1]. When it does not, nothing is written, and the slot keeps whatever the inspector gave it. With no inspector assignment that means null, and nothing in Awake reacts to it.

The empty slot matters because of who reads it. The Idle and Attack states index both deathtrigger[0] and deathtrigger[1] and set isTrigger on the BoxCollider of each, with no check in between. Awake configures the machine with IdleState right after building the states, so a missing killer probably shows up as a null reference around the first idle entry, a good distance from the bone name that caused it.

The cause is that the path carries far more than is needed to identify the object. The second path crosses ten separators before it reaches TriggerKiller02, and a change to any intermediate bone breaks it even though the killer is still under the sloth with its name intact. The final segment is the part that really says what is wanted, so it makes a sensible second key when the full path fails.

Take a sloth whose model root is called SlothHangingB instead of SlothHanging, with both inspector slots empty. Today both Find calls return null and deathtrigger stays at two nulls. With the new lookup the paths still fail and the slots are still empty, so the last segments, TriggerKiller01 and TriggerKiller02, are searched for under the sloth's own transform, and each slot receives the matching object.

There is a second weakness in the same lines. deathtrigger is a public array, so the inspector can set its length, and the initial size of two is only a default. Suppose it has been set to one on a correctly rigged sloth. Today the first killer is stored, then the assignment to deathtrigger[1] throws IndexOutOfRangeException, and Awake stops before OnNPCBaseAwake, InitStates and Configure. Growing the array to the number of known paths first gives length two, keeps the existing entry and lets Awake carry on. A longer array is left alone.

Priority has to stay as it is. Today a resolved path overwrites the inspector entry, and an inspector entry survives only when the path fails. I keep both rules and put the name search last, for a slot that is still empty after them. A sloth that gets both killers today therefore gets the same two objects, and a deliberate inspector override on an unusual rig is never replaced by something that merely shares the name.

I considered exposing the paths as inspector strings, next to the animation names. That would let a designer describe another rig, but it asks for a long bone chain to be typed by hand and kept in step with the model, and assigning the object directly in deathtrigger is already easier than that. Dropping the paths and always searching by name would be shorter, yet it could change which object wins on a rig that happens to hold two objects with one name. Keeping the path first avoids that.

The search needs one safeguard. An exporter or an artist may leave a plain node called TriggerKiller01 above the real one, and the states need a BoxCollider on whatever they are given. So a name match counts only when the object carries a BoxCollider; otherwise the search goes on into its children and then its siblings. The walk is depth-first in child order, which makes the result predictable if several candidates qualify. I do not apply this test to objects found by path or set in the inspector, since those are accepted as they are today.

Transform.Find with a bare name looks only at direct children, so a recursive walk over childCount and GetChild is necessary. I prefer that to GetComponentsInChildren, which skips inactive objects by default, whereas walking the children includes them. The cost is one traversal per unresolved slot at Awake, and none at all when the paths resolve, so nothing is added to the per-frame work.

The two paths move into one static array in deathtrigger order, which lets a single loop serve both slots and lets the name be cut from the path after the last slash instead of being written out twice. The lookup still has to happen ahead of base setup and state creation, so it stays the first thing Awake does. Resizing uses Array.Resize, hence the System import. The summary comment at the top describes only the path and inspector rules, so it has to mention the search too. If no killer exists anywhere, the slot remains null as it does now; I am not inventing a substitute collider.

Tests should pin the order of preference. A correct rig must yield the objects at the known paths even when the inspector holds others; a broken path with an inspector entry must keep that entry; a broken path with an empty slot must find the named object deeper in the hierarchy. Two more cases are worth having: a same-named node without a BoxCollider is passed over in favour of a real one below it, and an array of length one ends at length two with both killers set. The existing checks that the colliders are solid in IdleState and triggers in AttackState should hold unchanged.

@@ -1,11 +1,12 @@
 /*
  * Hanging sloth NPC with Idle and Attack states, kept in a dictionary and ticked by a
- * FiniteStateMachine in Update. Awake looks up the two killer objects by their bone path under the
- * model and stores them in deathtrigger, keeping the inspector-set entry when a path is not found,
+ * FiniteStateMachine in Update. Awake fills the two killer entries of deathtrigger: the object at the
+ * known bone path wins, then the inspector-set entry, then a search by name under this transform. It
  * then builds the states and configures Idle. Both ChangeState overloads skip a request for the
  * current state; otherwise they record the previous one in oldState.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 
@@ -20,6 +21,12 @@
     [HideInInspector]
     public List<object> statesList;
     public GameObject[] deathtrigger = new GameObject[2];
+    // Known bone paths of the killers, in deathtrigger order. The last segment is the object's name.
+    private static readonly string[] killerPaths =
+    {
+        "SlothHanging/Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Spine1/Bip01 Neck/Bip01 R Clavicle/Bip01 R UpperArm/TriggerKiller01",
+        "SlothHanging/Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Spine1/Bip01 Neck/Bip01 R Clavicle/Bip01 R UpperArm/Bip01 R Forearm/Bip01 R Hand/TriggerKiller02"
+    };
     internal FiniteStateMachine<HangingSloth> stateMachine = new FiniteStateMachine<HangingSloth> ();
     internal Dictionary<State, FSMState<HangingSloth>> states = new Dictionary<State, FSMState<HangingSloth>>();
     
@@ -33,20 +40,9 @@
 
 	void Awake()
 	{
-		// Locate GameObject with Exact path if exists.
-		Transform sphereLOC = transform.Find("SlothHanging/Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Spine1/Bip01 Neck/Bip01 R Clavicle/Bip01 R UpperArm/TriggerKiller01");
-		// These lookups run before base setup and state creation, so the array is filled before
+		// This lookup runs before base setup and state creation, so the array is filled before
 		// any state uses it.
-		if(sphereLOC)
-		{
-            deathtrigger[0] = sphereLOC.gameObject;
-		}
-        // Locate GameObject with Exact path if exists.
-        sphereLOC = transform.Find("SlothHanging/Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Spine1/Bip01 Neck/Bip01 R Clavicle/Bip01 R UpperArm/Bip01 R Forearm/Bip01 R Hand/TriggerKiller02");
-        if (sphereLOC)
-        {
-            deathtrigger[1] = sphereLOC.gameObject;
-        }
+		LocateDeathTriggers();
         OnNPCBaseAwake ();
 		InitStates();
 		stateMachine.Configure (this, states[State.IdleState]);		
@@ -66,6 +62,49 @@
 		
     }
 	//**** PRIVATE METHODS
+	void LocateDeathTriggers()
+	{
+		// The inspector can leave the array shorter than the states expect.
+		if(deathtrigger.Length < killerPaths.Length)
+		{
+			Array.Resize(ref deathtrigger, killerPaths.Length);
+		}
+		for(int i = 0; i < killerPaths.Length; i++)
+		{
+			string path = killerPaths[i];
+			Transform killer = transform.Find(path);
+			// Search by name only when neither the path nor the inspector gives an object.
+			if(!killer && !deathtrigger[i])
+			{
+				killer = FindKillerByName(transform, path.Substring(path.LastIndexOf('/') + 1));
+			}
+			if(killer)
+			{
+				deathtrigger[i] = killer.gameObject;
+			}
+		}
+	}
+
+	// Depth-first search below parent. The states need a BoxCollider on each killer, so an object
+	// that has the name but no BoxCollider is passed over.
+	Transform FindKillerByName( Transform parent, string killerName )
+	{
+		for(int i = 0; i < parent.childCount; i++)
+		{
+			Transform child = parent.GetChild(i);
+			if(child.name == killerName && child.GetComponent<BoxCollider>())
+			{
+				return child;
+			}
+			Transform found = FindKillerByName(child, killerName);
+			if(found)
+			{
+				return found;
+			}
+		}
+		return null;
+	}
+
 	void InitStates()
     {
         states.Add(State.IdleState, new Behaviours.HangingSlothStates.IdleState());
